The share card stays hidden until all its images have loaded, but the number of loads to wait for is written by hand in Open, while the loads themselves are started later in InitView. Only a comment keeps the two in agreement. If someone adds or drops an image on either card, the card will appear half-drawn or never appear at all, with no error. Make the number waited for always follow from the loads a share type really starts, with no separate figures to maintain. What players see on the hero and fashion cards must not change.

The card is revealed by a countdown. Open sets loadIndex to 1 for a fashion share and to 3 for a hero share, then calls InitView, which fills in the texts and starts the image loads. Every load is given LoadOk as its callback. LoadOk takes one off the counter and sets cg.alpha to 1 when the counter is exactly 0.

Today the figures are right. The hero branch starts a career icon, a quality icon and a background, and the fashion branch starts a background only. The weakness is that the same fact is stated twice, in two methods, and that a comment saying "The counts match InitView" is all that ties them together. The field's own summary repeats the warning that it must equal the number of loads, which suggests that the code should be enforcing this itself.

Both ways of getting it wrong are silent. Suppose a fourth image joins the hero card and nobody touches Open. The counter still starts at 3, so the third callback brings it to 0 and the card is shown while one image is outstanding. The fourth callback then takes it to -1, which does nothing. If instead one hero image is dropped, the two remaining callbacks take the counter from 3 to 1, the test for 0 never succeeds, and the card stays invisible.

The cure is to let the loads define the count. I want each share type to hand over its loads as a group, and one small method, StartLoads, to take the size of that group as the count and then run the loads. A params array of System.Action suits this well: the caller writes the loads as a plain argument list, and loads.Length is the count by construction. Nobody has to write a 3 or a 1 anywhere.

The obvious alternative is to raise the counter by one just before each load starts. That reads simply but has a trap. If a load calls back before its own call returns, perhaps because the texture is already in memory, the counter goes from 0 to 1 and straight back to 0 on the first hero icon, and the card is revealed before the other two loads have begun. I don't know whether TextureUtil ever calls back that early, and that would have to be checked before relying on it. Fixing the count before the first load runs makes the question irrelevant.

I also consider moving the two literals down next to the loads in InitView. That shortens the distance between the two statements of the fact but leaves both of them in place, so the next person can still change one and forget the other. It isn't worth doing when the length of the argument list gives the answer for free.

With the loads grouped, the two branches of InitView each become a self-contained piece of work: toggle the two panels, fill in the texts, start the loads. I give each its own private method, InitHeroShare and InitFashionShare, both taking the heroObj and fashionObj that InitView already has in hand. InitView is then left to choose between them, and Open no longer looks at the share type at all.

The branching stays as an if and an else if comparing _model.type with ShareType members. A switch would look tidy here, but it needs those members to be compile-time constants. They probably are, as ShareType is most likely an enum, yet the comparison works whatever they are and the choice has nothing to do with the problem at hand.

The counter's name is part of the awkwardness, because loadIndex indexes nothing. I rename it _pendingLoads, in keeping with neighbouring private fields such as _thisView and _preParent. It is private, so no other class can be using it directly. The comments that describe the old arrangement, in the file header and on the field, have to be rewritten too, since the first says that Open sets the number and the second that it must equal the number of loads InitView starts. The comment in LoadOk about the count going 3, 2, 1, 0 for a hero share stays true.

Take a hero whose career is 2 and whose aptitude_color is 45. At present Open writes 3, and InitView requests "hero_career_2", then "zizhi_4", then the share_bg picture. Afterwards StartLoads receives three actions, writes 3, and runs them in that same order with the same names, paths and callback. Three callbacks give 2, 1 and 0, and the alpha becomes 1 on the last one. For a fashion share the single action gives a count of 1, and its one callback reveals the card, just as it does now.

A share type that is neither hero nor fashion deserves care. Today neither assignment in Open runs for it, so the counter keeps its previous value, and InitView starts nothing. I keep precisely that: StartLoads is reached only from the two known branches, so any other type leaves _pendingLoads alone. I prefer this to resetting the counter to 0 in Open, which would be a small change of behaviour that nobody is asking for.

Callbacks that arrive late from an earlier opening are a separate matter. If the card is closed and reopened while loads are still running, the old callbacks count against the new total, because LoadOk cannot tell which opening a callback belongs to. That is true now and remains true. Solving it would mean tagging each load with its opening, which is a different change with its own questions, so I leave it alone.

The count is now assigned a little later than before, after the texts are set and not before InitView is entered. No load of the current opening has started by then, so none of its callbacks can be lost. Wrapping each load in a lambda also means that the image names are put together when the load runs, but all of that happens inside the same call to Open, in the order it has today. The price is a few short-lived delegates per opening, which is negligible for a share card.

A test should open a hero share with loads it can complete by hand, and check that the alpha is still 0 after the first and second callbacks and is 1 after the third. A fashion share should become visible after its only callback. The most valuable case is a loader that calls back immediately: for a hero share, the card must not be visible at the moment the second or third load is requested, only once the third has reported. An unknown share type should start no loads and leave a freshly hidden card hidden.

@@ -1,9 +1,10 @@
 /*
  * A share card view for a hero or a fashion. Awake binds the marked fields to child objects. Open
- * moves the view under the fight-power layer, hides the touch effect, and sets loadIndex to the
- * number of image loads it will start. InitView then fills in the text and starts those loads.
- * Each LoadOk callback counts one down, and the canvas group becomes visible only when all have
- * finished. Close puts the view back under its old parent and hides it again.
+ * moves the view under the fight-power layer, hides the touch effect, and calls InitView, which
+ * fills in the text for the share type and hands its image loads to StartLoads. StartLoads counts
+ * the loads before it runs the first one. Each LoadOk callback counts one down, and the canvas
+ * group becomes visible only when all have finished. Close puts the view back under its old
+ * parent and hides it again.
  */
 using jalvonia.game.common;
 using jalvonia.game.common.manager;
@@ -65,10 +66,10 @@
         private CanvasGroup cg;
 
         /// <summary>
-        /// The number of image loads still pending. It must equal the number of loads InitView
-        /// starts for the share type.
-        /// </summary>
-        private int loadIndex = 0;
+        /// The number of image loads still pending. StartLoads sets it from the loads it is given,
+        /// and LoadOk counts it down. A share type that starts no loads leaves it as it was.
+        /// </summary>
+        private int _pendingLoads = 0;
         private GameObject _thisView;
         private Transform _preParent;
 
@@ -102,17 +103,6 @@
             
             TouchEffectController.Instance.HideTouchEffect();
             _model = model as CardShareModel;
-            // The counts match InitView: a fashion share loads one background, and a hero share
-            // loads a career icon, a quality icon and a background. For any other type, loadIndex
-            // keeps its previous value and InitView starts no loads, so LoadOk never runs.
-            if (_model.type == ShareType.Fashion)
-            {
-                loadIndex = 1;
-            }
-            else if (_model.type == ShareType.Hero)
-            {
-                loadIndex = 3;
-            }
             InitView();
             base.Open(model);
         }
@@ -145,28 +135,58 @@
 
             if (_model.type == ShareType.Hero)
             {
-                _fashionRoot.SetActive(false);
-                _heroInfoRoot.SetActive(true);
-                _heroName.text = TextCsv.Load(heroObj.name);
-                _heroPostion.text = TextCsv.Load(heroObj.fight_boss_local);
-
-
-
-                TextureUtil.SetImageWithPng(_careerImage, "hero_career_" + heroObj.career, GameUIPath.Common, LoadOk);
+                InitHeroShare(heroObj, fashionObj);
+            }
+            else if (_model.type == ShareType.Fashion)
+            {
+                InitFashionShare(heroObj, fashionObj);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hero panel and loads the career icon, the quality icon and the background.
+        /// </summary>
+        private void InitHeroShare(HeroObj heroObj, HeroFashionObj fashionObj)
+        {
+            _fashionRoot.SetActive(false);
+            _heroInfoRoot.SetActive(true);
+            _heroName.text = TextCsv.Load(heroObj.name);
+            _heroPostion.text = TextCsv.Load(heroObj.fight_boss_local);
+
+            StartLoads(
+                () => TextureUtil.SetImageWithPng(_careerImage, "hero_career_" + heroObj.career, GameUIPath.Common, LoadOk),
                 // Integer division picks the icon. For example, aptitude_color 45 gives 4, which
                 // loads "zizhi_4".
-                TextureUtil.SetImageWithPng(_heroQuality, "zizhi_" + heroObj.aptitude_color/10, GameUIPath.Common, LoadOk);
-                TextureUtil.SetImageWithJpg(_bg, fashionObj.share_bg, GameUIPath.LoadBg, LoadOk);
-            }
-            else if (_model.type == ShareType.Fashion)
-            {
-                _fashionRoot.SetActive(true);
-                _heroInfoRoot.SetActive(false);
-
-                _fashionName.text = TextCsv.Load(fashionObj.hero_fashion_name);
-                _fashionPostion.text = TextCsv.Load(fashionObj.hero_fashion_text);
-                _fashionSlave.text = TextCsv.Load(heroObj.name) + TextCsv.Load("share_DLC_text");
-                TextureUtil.SetImageWithJpg(_bg, fashionObj.share_bg, GameUIPath.LoadBg, LoadOk);
+                () => TextureUtil.SetImageWithPng(_heroQuality, "zizhi_" + heroObj.aptitude_color/10, GameUIPath.Common, LoadOk),
+                () => TextureUtil.SetImageWithJpg(_bg, fashionObj.share_bg, GameUIPath.LoadBg, LoadOk));
+        }
+
+        /// <summary>
+        /// Shows the fashion panel and loads the background.
+        /// </summary>
+        private void InitFashionShare(HeroObj heroObj, HeroFashionObj fashionObj)
+        {
+            _fashionRoot.SetActive(true);
+            _heroInfoRoot.SetActive(false);
+            _fashionName.text = TextCsv.Load(fashionObj.hero_fashion_name);
+            _fashionPostion.text = TextCsv.Load(fashionObj.hero_fashion_text);
+            _fashionSlave.text = TextCsv.Load(heroObj.name) + TextCsv.Load("share_DLC_text");
+
+            StartLoads(
+                () => TextureUtil.SetImageWithJpg(_bg, fashionObj.share_bg, GameUIPath.LoadBg, LoadOk));
+        }
+
+        /// <summary>
+        /// Runs the given image loads in order. Each one must report to LoadOk when it finishes.
+        /// </summary>
+        private void StartLoads(params System.Action[] loads)
+        {
+            // The count is complete before the first load runs, so a load that calls LoadOk at
+            // once cannot bring it to 0 while others have yet to start.
+            _pendingLoads = loads.Length;
+            foreach (System.Action load in loads)
+            {
+                load();
             }
         }
 
@@ -174,8 +194,8 @@
         {
             // Each finished load counts down by one. For a hero share the count goes 3, 2, 1, 0,
             // and only at exactly 0 does the card become visible.
-            loadIndex--;
-            if (loadIndex == 0)
+            _pendingLoads--;
+            if (_pendingLoads == 0)
             {
                 cg.alpha = 1;
             }
